The chat tests only check the final chat text after renaming. They never confirm that the screen shows the new name right after the reconnect. They also never check that a nickname too short after trimming leaves the current name, the saved nickname and the messages already sent untouched. Both behaviours should be pinned.

NicknameIsTrimmedAndCutAndReconnects submits "\tAlexander the Great", takes a screen, submits "\tA" and takes a second screen. It then asserts only the final `run.Text("JiverPanel/txtChat")` and the saved `key_nickname`. Among other things, its comment promises that a reconnect clears the log and that under two letters nothing changes. The two screens are captured but never looked at. So the test cannot tell whether the reconnect showed "Alexande" straight away, or whether the second submit briefly changed the log and it was rebuilt later.

The simplest tightening uses what the test already produces. Every captured screen should contain the line "text JiverPanel/txtChat: " followed by SYSTEM + "Alexande" + CHANNEL, and there should be exactly two screens. I check this with `Assert.All` over `run.Screens()`, in the same way ChatConnectsUnderTheSavedNicknameAndASentMessageComesBack checks `Screens()[0]`, plus a count of the screens. I do not add extra "screen" commands, so the script stays as it is.

The "nothing changes" half needs a case where there is something to lose. Right after joining, a reconnect and a no-op would both leave a log of just the join line, so the existing test cannot tell them apart. A new test seeds "Mina", sends "hello" and then submits "\tA". Under correct behaviour the log stays SYSTEM + "Mina" + CHANNEL followed by "<color=#66ffff>Mina: </color> hello\\n", and `key_nickname` stays "Mina". If short names were wrongly accepted or caused a reconnect, the log would shrink to a single join line, perhaps under "A", and the assertion would fail.

I keep the tab prefix so the trim path is exercised. I leave out whitespace-only names, because the host's command line may strip trailing spaces and the test would then prove nothing. The message format is copied exactly from the first chat test, including the leading space after the coloured name and the escaped "\\n".

@@ -33,6 +33,21 @@
 			"click JiverPanel OnNicknameSubmit \tA", "screen");
 		Assert.Equal(SYSTEM + "Alexande" + CHANNEL, run.Text("JiverPanel/txtChat"));
 		Assert.Equal("Alexande", run.Prefs["key_nickname"]);
+		Assert.Equal(2, run.Screens().Count());
+		Assert.All(run.Screens(), screen => Assert.Contains("text JiverPanel/txtChat: " + SYSTEM + "Alexande" + CHANNEL, screen));
+	}
+
+	// A nickname too short after the trim is ignored: no reconnect, so the name, the saved pref and
+	// the chat so far all stay.
+	[Fact]
+	public void ATooShortNicknameKeepsTheNameAndTheChatLog()
+	{
+		string data = HostRun.Seed(("key_nickname", "Mina"));
+		var run = HostRun.Start(data, "wait 2", "click GamePanel Show JiverPanel",
+			"click JiverPanel/inputMessage text hello", "click JiverPanel OnChatSubmit x",
+			"click JiverPanel OnNicknameSubmit \tA", "screen");
+		Assert.Equal(SYSTEM + "Mina" + CHANNEL + "<color=#66ffff>Mina: </color> hello\\n", run.Text("JiverPanel/txtChat"));
+		Assert.Equal("Mina", run.Prefs["key_nickname"]);
 	}
 
 	[Fact]
